The race and brake buttons do not keep their pressed and released state straight. Any touch that ends anywhere turns a held button's texture back to normal. A touch that ends over the button sends a release even if it never pressed it. A second finger on a held button sends a second press. A cancelled touch never releases at all, so the truck keeps racing or braking. The Truck should get exactly one release for every press, from the finger that pressed. The texture should show pressed exactly while the button is held, including when the button is switched off mid-press.

Right now a press and its release are only loosely linked. `finger` records the fingerId of the touch that began over the button, and the Began branch calls `Action_Down()` with no check on whether the button is already held. The Ended branch releases when `Btn_gui.HitTest(touch.position) || touch.fingerId==finger`. After that, still inside the Ended branch but outside the inner `if`, it sets `Btn_gui.texture=Btn_Simple` again. That assignment runs for every ending touch, whoever it belongs to. `finger` is never set back to -1, and `TouchPhase.Canceled` is not looked at.

Each gap gives a concrete wrong message. Say the race button is held by finger 0 and the player taps brake with finger 1. Race's Update sees finger 1 Ended. HitTest on race is false and 1 is not 0, so no release is sent, which is right. But the trailing assignment still switches race to `Btn_Simple` while the truck keeps racing. Under the new lines nothing in the race button reacts to finger 1, so it keeps `Btn_Pressed`.

Now say finger 0 presses race and finger 1 also lands on race. `finger` becomes 1 and the Truck gets `Race_Btn_Prssed` twice. When finger 0 ends over the button, HitTest is true, so `Race_Btn_Released` goes out while finger 1 is still down. When finger 1 ends, a second release follows. Under the new lines the Began test also requires `held==false`, so finger 1 is ignored. The single release comes when finger 0 ends, and finger 1 ending afterwards sends nothing.

The HitTest half of the release condition causes a third problem. A touch that began elsewhere and ends over the button sends a release to a truck that never got a press. Because `finger` is never cleared, a later touch that reuses an old fingerId can also release a button that is no longer held.

Cancellation is the worst case. When the system takes over a touch, Unity reports `TouchPhase.Canceled` instead of Ended. The button never sends its release, so the truck stays in the pressed state until a later touch ends over the same button or with the same fingerId.

The fix is to give the button one explicit notion of being held, a `held` flag, and route every press and release through two small helpers. `Press()` does nothing if already held. Otherwise it sets `held`, shows `Btn_Pressed` and calls `Action_Down()`. `Release()` does nothing if not held. Otherwise it clears `held`, resets `finger` to -1, shows `Btn_Simple` and calls `Action_Up()`. The touch path sets `finger` and calls `Press()` only when the button is free. It calls `Release()` for Ended or Canceled only when `held` is true and the fingerId matches `finger`. The unconditional texture line goes away, and so does the HitTest alternative in the release test.

The behaviour named in the existing comment stays: the touch that pressed the button still releases it wherever it ends. That is what the release-anywhere test relies on, and the new condition keeps it.

I could try to repair this with `finger` alone, treating -1 as "not held". The mouse path has no finger, though. `OnMouseDown` and `OnMouseUp` call `Action_Down()` and `Action_Up()` directly, with nothing tying them together. The flag covers both sources. A touch-capable desktop where `IsMobile()` is false could otherwise get a mouse press and a touch press for the same gesture; with the flag it sends one press. So `OnMouseDown` calls `Press()` and `OnMouseUp` calls `Release()`, each still behind the existing `IsMobile()==false` test. The guards inside the helpers make a mouse-up without a matching mouse-down harmless.

The mouse path now also changes the texture. `Press()` sets `Btn_Pressed`, which hover has already set, so nothing visible changes there. `Release()` sets `Btn_Simple` on mouse-up, even while the pointer is still over the button. That is intended, so the look follows the held state on every input.

`OnMouseExit` currently forces `Btn_Simple` unconditionally. On a touch device, where Unity usually simulates mouse events from touches, a finger sliding off a held button would therefore flip it to the plain texture even though the release has not happened. The same happens with a mouse dragged off while held. I make the exit reset the texture only when `held` is false. The release itself resets the texture in every case. `OnMouseEnter` keeps its hover behaviour unchanged.

There is one consequence of gating presses on `held` that I have to close. If the button object is disabled while a finger is down, its Update never sees the Ended phase. That probably happens when the `Game_Play_Btns` group is switched off for a pause screen. Today that leaves the truck racing. With the new gate it would also leave `held` true, so the button would ignore every touch after it is re-enabled.

An `OnDisable` that releases a held button fixes both problems. It runs during scene teardown too, when the object named "Truck" may already be gone. `GameObject.Find` would then return null and the `SendMessage` would throw. So if the Truck cannot be found, `OnDisable` only clears `held` and `finger` and sends nothing. Otherwise it calls `Release()`, which sends the usual release message.

The message names and their spelling are untouched: `Race_Btn_Prssed`, `Break_Btn_Prssed` and the two Released names, all sent through `SendMessage`. `btn_type`, `Type_Btn` and the public texture fields keep their names, so the scene setup that assigns `btn_type` after creating each button compiles and behaves as before. The field comment on `finger` becomes false and needs rewriting. It should say that only the pressing touch releases the button, on end or cancel, and that -1 means no touch holds it. The comment on the Ended branch needs the same mending.

Some edge cases remain. A touch that begins and ends in the same frame is fine, because Unity reports one phase per touch per frame, so the press and release land in consecutive Updates. Two buttons held at once still work, since each instance keeps its own `held` and `finger`. A finger that presses race and ends over brake releases race, because of the fingerId match. Brake ignores that touch, because it is not held.

A test should pin down several things. Pressing with finger 0 and ending finger 1 over the button sends no release and leaves `Btn_Pressed` showing. A second finger beginning on a held button sends no second press. A Canceled phase for the pressing finger sends exactly one release. The pressing finger ending off the button still releases it. Disabling a held button sends one release, and after re-enabling, a fresh touch can press it again.

@@ -13,8 +13,12 @@
 	//enum defind for using different type of button with same script
 	public enum Type_Btn {race_btn,break_btn};
 	public Type_Btn btn_type;
-	// The finger whose touch began on this button; its touch releases the button wherever it ends.
+	// The finger whose touch began on this button; only that touch releases the button, wherever it
+	// ends or is cancelled. It is -1 while no touch holds the button.
 	int finger=-1;
+	// True from the press message until its release message, whether the press came from a touch
+	// or the mouse, so the Truck gets exactly one release for every press.
+	bool held=false;
 	
 	void Start ()
 	{
@@ -36,28 +40,28 @@
 			{	
 				
 				//This is to change the background of button when the button touched
-				if(touch.phase==TouchPhase.Began && Btn_gui.HitTest(touch.position))
+				// A button that is already held ignores further touches, so a second finger on it
+				// neither sends a second press nor takes the release over from the first finger.
+				if(touch.phase==TouchPhase.Began && held==false && Btn_gui.HitTest(touch.position))
 				{
 					// The press acts as soon as the touch begins, while the release waits for the
 					// touch to end.
-					Btn_gui.texture=Btn_Pressed;
 					finger=touch.fingerId;
-					Action_Down();
+					Press();
 				}
 				
-				//This is to trigger the Action when the button touvh ended.
-				if(touch.phase==TouchPhase.Ended)
+				//This is to trigger the Action when the button touch ended.
+				// A cancelled touch releases the button just like an ended one; otherwise the Truck
+				// would keep its pressed state.
+				if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
 				{
-					
-					// The touch that pressed the button releases it even where it ends off the button.
-					if(Btn_gui.HitTest(touch.position) || touch.fingerId==finger)
+					// Only the touch that pressed the button releases it, even where it ends off the
+					// button. Other touches leave the button and its texture alone, so holding one
+					// button while tapping another keeps the first one pressed.
+					if(held && touch.fingerId==finger)
 					{
-						Action_Up();
-						Btn_gui.texture=Btn_Simple;
+						Release();
 					}
-					
-					
-					Btn_gui.texture=Btn_Simple;
 				}
 			}
 		}
@@ -76,14 +80,17 @@
 	//Ham over on Mouse exit
 	void OnMouseExit()                                          // The mouse is no longer hovering over the GUITexture.
 	{
-		Btn_gui.texture=Btn_Simple;
+		// A held button keeps its pressed look when the pointer slides off; the release resets it.
+		if (held==false) {
+			Btn_gui.texture=Btn_Simple;
+		}
 	}
 	
 	//Ham over on Mouse_Up
 	void OnMouseUp()                                               // The user has released the mouse button.
 	{
 		if (IsMobile()==false) {											//Mobile Phone চলবেনা ইহাত
-			Action_Up();
+			Release();
 		}
 	}
 	
@@ -92,7 +99,7 @@
 	{
 		// Off mobile, mouse down and mouse up stand in for the touch press and release.
 		if (IsMobile()==false) {											//Mobile Phone চলবেনা ইহাত
-			Action_Down();
+			Press();
 		}
 	}
 	
@@ -109,6 +116,45 @@
 	}
 	
 	//this function will do the Fetched action
+	// Sends the press once and shows the pressed texture; a button already held ignores it.
+	void Press()
+	{
+		if (held) {
+			return;
+		}
+		held=true;
+		Btn_gui.texture=Btn_Pressed;
+		Action_Down();
+	}
+	
+	// Sends the release once and shows the plain texture; a button that is not held ignores it.
+	void Release()
+	{
+		if (held==false) {
+			return;
+		}
+		held=false;
+		finger=-1;
+		Btn_gui.texture=Btn_Simple;
+		Action_Up();
+	}
+	
+	// A button switched off while held never sees its touch end, so it releases the Truck here
+	// and is free for a new press when it is switched on again.
+	void OnDisable()
+	{
+		if (held==false) {
+			return;
+		}
+		if (GameObject.Find ("Truck")==null) {
+			// The Truck is already gone (the scene is closing), so only the state is cleared.
+			held=false;
+			finger=-1;
+			return;
+		}
+		Release();
+	}
+	
 	void Action_Down()
 	{
 		// There is no default case, so any other button type does nothing.
